The cloud proxy audit logger lets action and error records carry extra caller data, but info records cannot. Anyone who wants structured details on an info record, such as a port or a session count, has to fold them into the message text, where they cannot be searched as fields. Info records should accept optional extra data the same way the other record types do.

Today `LogInfo(componentName, msg)` is the only way to write an info record. It checks that `msg` is not null or empty, then calls `WriteLogWithCommonData` with `helper.LogInfo(msg, d)`, a default `KeyValuePair` as the label, and a hard-coded `null` for the data. The shared helper already knows how to merge caller data into the common entries, and `LogAction` and `LogError` both have overloads that pass a caller dictionary through. Info is the only record type where the extra-data path exists but cannot be reached. Because of that asymmetry, callers must either put structured values into the message string or misuse `LogAction` for what is really an informational event.

The fix follows the pattern the class already uses. I add a three-argument `LogInfo(componentName, msg, data)` that holds the real logic: the same empty-message guard, the same trace message, the same absent label, but with `data` passed on instead of `null`. The existing two-argument `LogInfo` becomes a one-line delegate that passes `null`, just as `LogAction(componentName, action)` does. I considered a different shape, such as passing the data through an "Info" label or turning `msg` into a data entry the way actions and errors do. That would change what existing info records look like, because the message would stop being the trace message. Keeping `msg` as the trace message and only widening the data leaves current output unchanged.

Some edge cases follow from this. An empty or null `msg` still drops the record, even when `data` is supplied. That matches how `LogAction` and `LogError` treat their required text. A null `data` reaches `Merge` as null, exactly as it does today, so the two-argument overload keeps its behaviour. If the caller's dictionary contains "Component", "Hostname" or "ProxyId", the outcome depends on `Merge`, as it already does for actions and errors. The comment inside `LogInfo` claims the data holds only the common entries, which is no longer true, so it needs rewording. The call `LogInfo(c, m, null)` is not ambiguous, because there is only one three-argument info overload. The interface probably still declares only the two-argument form, so for now the new overload is reached through the concrete class.

For example, `LogInfo("Relay", "Started")` today produces the trace message "Started" with Component "Relay", Hostname and ProxyId. After the change it produces exactly the same record. `LogInfo("Relay", "Started", data)` with data holding "Port" = 443 is not possible today. After the change it produces the trace message "Started" with Component "Relay", Hostname, ProxyId and Port 443 in the merged dictionary. `LogInfo(null, "", data)` writes nothing, as before.

A test should use a mock `ITracingHelper` and check four things. First, the three-argument overload forwards `msg` as the message and includes both the common entries and the caller's keys. Second, the two-argument overload still passes a dictionary without extra keys. Third, an empty message with non-null data makes no call to the helper. Fourth, a null component still shows up as "CloudProxy".

@@ -149,11 +149,23 @@
         /// <param name="msg">Expected message which includs in output log.</param>
         public void LogInfo(string componentName, string msg)
         {
-            // Info records carry msg as the trace message and add no label, so the data holds only
-            // the common entries.
+            LogInfo(componentName, msg, null);
+        }
+
+        /// <summary>
+        /// Writes an Info log messages with specified data and common data including Component, Hostname and ProxyId.
+        /// </summary>
+        /// <param name="componentName">To create common data which includes Component, Hostname, ProxyId.</param>
+        /// <param name="msg">Expected message which includs in output log.</param>
+        /// <param name="data">Specified data, it will be added into generated log directly.</param>
+        public void LogInfo(string componentName, string msg, IDictionary<string, object> data)
+        {
+            // Info records carry msg as the trace message and add no label, so the data holds the
+            // common entries merged with the caller's data, or only the common entries when data
+            // is null.
             if (!string.IsNullOrEmpty(msg))
             {
-                WriteLogWithCommonData(d => helper.LogInfo(msg, d), componentName, default(KeyValuePair<string, string>), null);
+                WriteLogWithCommonData(d => helper.LogInfo(msg, d), componentName, default(KeyValuePair<string, string>), data);
             }
         }
 
